The win-store command group reports success for input it does not understand. A misspelled subcommand such as "win-store instal", a stray word after the group name, or an unknown option falls through to the group's own handler. That handler prints the help text and exits with Success, so scripts and CI jobs cannot tell a typo from a deliberate request for help, and the user is not told which word was wrong.

Invoking the group on its own should still show help and succeed. Any unmatched argument should instead fail as a parsing error. The error should name the offending argument, suggest the intended subcommand when the spelling is close, and list the subcommands that exist.

The group is registered with `cmdApp.Command(CommandName, ..., ThrowOnError)`. Its `OnExecute` callback always calls `cmdApp.ShowHelp(CommandName)` and returns `WellKnownExitCodes.Success`. The comment above it says that reaching the group alone is deliberately not an input error, and that part is fine. The problem is what else reaches the same callback. In Microsoft.Extensions.CommandLineUtils, when the third argument to `Command` is false, a token that matches no subcommand, argument or option is not rejected. The parser copies it and everything after it into `RemainingArguments` and then runs the group's own `OnExecute`. So "win-store lst" or "win-store --bogus" ends in the group handler, prints help and exits with Success. The callback never looks at `RemainingArguments`, so a typo and a plain "win-store" cannot be told apart.

When `ThrowOnError` is true, the library already throws a `CommandParsingException` for the unexpected token, after calling `ShowHint()`. The gap therefore exists only in the lenient mode. That flag is probably configurable somewhere in the base class, so the group has to behave correctly either way.

My fix makes the lenient path end the same way the strict one does. If `RemainingArguments` is non-empty when the group handler runs, I call `_cmdWinStore.ShowHint()` and throw a `CommandParsingException` built against `_cmdWinStore`. The whole program then takes one error route for bad input. Whatever currently handles the strict-mode exception around the root `Execute` call probably handles this one too, since it is the same type with the same command attached.

I considered returning a non-zero code directly from the callback. The only exit code I can rely on here is `WellKnownExitCodes.Success`. Inventing a number in this file would add a second error convention next to whichever one the leaf commands use. Throwing the library's own parsing exception avoids that. It also keeps the "reaching the group alone" case exactly as it is: when nothing is left over, the callback still shows help and returns Success.

The message is built by a small helper that reads only the first remaining argument, because that is the token the parser stopped at. It distinguishes three shapes:

- A token starting with "-" is reported as an unknown option for the group.
- A blank or whitespace-only token, such as an empty quoted string passed by a script, gets its own wording, because echoing '' back as the name would confuse the user.
- Anything else is reported as an unknown subcommand.

In every case the message ends with the available subcommand names, taken from `_cmdWinStore.Commands`. Reading them from the registered commands keeps the list correct as children are added or removed, with no hard-coded copy of the names.

For the suggestion I deliberately avoid a fuzzy distance algorithm. A case-insensitive check is enough: it catches a truncated name, or a name with extra characters typed after it. It fires when a registered name starts with the trimmed token or the token starts with a registered name, and the first such name in registration order wins. Options and blank tokens get no suggestion. The helper returns null when nothing matches, and then the "Did you mean" sentence is omitted. The code needs `StringComparison` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;` rather than rely on implicit usings being enabled.

Two examples. Plain "win-store" leaves `RemainingArguments` empty, so today and afterwards the group help is printed and the result is Success. "win-store lst" in lenient mode today puts "lst" into `RemainingArguments`, prints the same help and returns Success. Afterwards it throws a `CommandParsingException` whose message begins "Unknown subcommand 'lst' for 'win-store'." and ends with "Available subcommands:" followed by the registered names. A "Did you mean" clause appears only if some registered name starts with "lst" or "lst" starts with some registered name. A token that is a prefix of a real name, like "instal" if the install child is registered under a name beginning that way, would get that name suggested.

The header comment describes the no-subcommand behaviour, so I extend it to cover unmatched arguments. I also rewrite the inline comment above `OnExecute` so it still states that the bare group is not an error, and adds that leftovers are. No public names change, and the caller that does `new CmdCommand_WindowsCertificateStore(ctx).Configure(cmdApp)` keeps working unchanged.

Tests should cover these cases:

- Bare "win-store" still yields Success with help output.
- "win-store lst" and "win-store --bogus" raise `CommandParsingException` with the "subcommand" and "option" wordings respectively.
- An empty-string argument gets the blank wording and no suggestion.
- A prefix of a real subcommand name produces that name in the "Did you mean" clause.
- With `ThrowOnError` enabled, behaviour is unchanged, because the library throws before the callback runs.

@@ -3,8 +3,12 @@
  * names and locations, exporting, listing certificates and showing certificate info. Each child is
  * built with the same CommandLineContext and configured against the win-store application, so it
  * is invoked as win-store followed by its own name. Run with no subcommand, the group prints its
- * help and exits with Success.
+ * help and exits with Success. Any argument left unmatched after parsing, such as a misspelled
+ * subcommand or an unknown option, is reported as a parsing error that names the argument,
+ * suggests a subcommand whose name shares a prefix with it, and lists the available subcommands.
  */
+using System;
+using System.Collections.Generic;
 using CertificatesTool.Output;
 using Microsoft.Extensions.CommandLineUtils;
 
@@ -40,9 +44,17 @@
             ThrowOnError);
 
         // Unlike the leaf commands, reaching the group alone is not treated as an input error.
+        // Arguments left over after parsing mean the subcommand or option was not recognized,
+        // which must fail instead of silently showing help and reporting success.
         _cmdWinStore.OnExecute(
             () =>
             {
+                if (_cmdWinStore.RemainingArguments.Count > 0)
+                {
+                    _cmdWinStore.ShowHint();
+                    throw CreateUnknownArgumentException(_cmdWinStore.RemainingArguments[0]);
+                }
+
                 cmdApp.ShowHelp(CommandName);
                 return WellKnownExitCodes.Success;
             });
@@ -73,4 +85,51 @@
 
         return this;
     }
+
+    CommandParsingException CreateUnknownArgumentException(string argument)
+    {
+        var names = new List<string>();
+        foreach (var command in _cmdWinStore.Commands)
+        {
+            names.Add(command.Name);
+        }
+
+        string message;
+        string suggestion = null;
+        if (string.IsNullOrWhiteSpace(argument))
+        {
+            message = $"An empty subcommand name was given to '{CommandName}'.";
+        }
+        else if (argument.StartsWith("-", StringComparison.Ordinal))
+        {
+            message = $"Unknown option '{argument}' for '{CommandName}'.";
+        }
+        else
+        {
+            message = $"Unknown subcommand '{argument}' for '{CommandName}'.";
+            suggestion = FindSimilarSubcommand(argument.Trim(), names);
+        }
+
+        if (suggestion != null)
+        {
+            message += $" Did you mean '{suggestion}'?";
+        }
+
+        message += $" Available subcommands: {string.Join(", ", names)}.";
+        return new CommandParsingException(_cmdWinStore, message);
+    }
+
+    static string FindSimilarSubcommand(string argument, List<string> names)
+    {
+        foreach (var name in names)
+        {
+            if (name.StartsWith(argument, StringComparison.OrdinalIgnoreCase)
+                || argument.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return null;
+    }
 }
